The stream helpers are only right for small streams that answer each read in full. Past 2 GB, AlignStreamPosition can jump back near the start, where the next write overwrites data. PeekBytes can return zeros although more bytes follow. ReadAllBytes and ToMemoryStream size buffers from a wrapped length.

Alignment must work at any stream offset, and peeking must stop short only at the end of the stream. Content too large for one buffer should fail with an IOException before copying, with ToMemoryStream reserving room only for what remains. CeilDivide and AlignUp should raise OverflowException instead of wrapping.

The worst of these problems is in AlignStreamPosition, because it can damage data without any error. It takes stream.Position, which is a long, and stores the result of AlignUp in an int. AlignUp in turn multiplies the int returned by CeilDivide by the int divider. Both steps wrap silently in the default unchecked context, so the aligned offset is only reliable while it stays below 2 GB.

Take a position of 4294967297 and an alignment of 4. CeilDivide returns 1073741825, which still fits an int, but multiplying it by 4 gives 4294967300, which wraps to 4. The stream is longer than 4 bytes, so SetLength is not called, and the position becomes 4. Whatever the caller writes next lands on top of the beginning of the stream. The correct target is 4294967300, and that is what the new arithmetic produces.

Between 2 GB and 4 GB the outcome is different but no better. A position of 3000000001 aligned to 4 should become 3000000004, and the present int multiplication yields -1294967292 instead. Assigning that to Position normally throws, so at least the failure is noticed, but the exception talks about a negative position that the caller never asked for. With a long result the call simply works.

The public signatures of CeilDivide and AlignUp have to keep returning int. ImageCodec, for example, computes an int totalSize directly from AlignUp(rowLength, 4) * height, and a long result would stop that from compiling. C# cannot overload on return type alone, so I put the long arithmetic in two private helpers, CeilDivideLong and AlignUpLong. The public methods become thin wrappers over them, and AlignStreamPosition uses the long version directly.

That leaves the question of what the int wrappers do when the answer does not fit. Returning a wrapped number is never useful, since nothing distinguishes it from a real one. I therefore convert in a checked expression, so CeilDivide(10000000000, 1) raises an OverflowException, where today it returns 1410065408. AlignUp(2147483647, 4) also raises one, where today it returns -2147483648. AlignUp(10, 4) is still 12, and AlignUp(8, 4) is still 8.

I keep the rounding rule itself exactly as it is: divide, then add one when there is a remainder. For negative input that rule does not give a true ceiling, but stream positions are not negative and this work is about range, not about sign. Changing both at once would make it harder to see which results move. The multiplication in AlignUpLong is checked as well, so an offset close to the top of the long range cannot wrap either.

PeekBytes has a different cause with a similar effect. It issues one Read and ignores the returned count, although Stream.Read is allowed to return fewer bytes than requested even when more are available. Suppose a caller peeks 8 bytes and the stream delivers 3 on the first call. The present method returns those 3 bytes followed by five zeros, and the caller has no way to tell that the zeros are not content.

The new loop keeps reading into the remaining part of the array until count bytes have arrived or Read returns zero. For the same stream, the second call asks for 5 bytes at index 3, and so on until all 8 are filled. A stream that really holds only 3 bytes still gives three bytes and five zeros, so the padding at the end of a short stream is unchanged. The position is restored after the loop, as it is now.

I considered making PeekBytes throw when the stream ends early, or return a shorter array. Peeking is typically used to look at a signature, and a very short stream is then an ordinary case that should probably just fail to match. The existing comment also promises the zero padding, so callers may depend on it. Filling the array properly fixes the wrong result without taking that promise away.

ReadAllBytes casts stream.Length to int before it allocates. A length of 3000000000 becomes -1294967296, and the allocation fails with an OverflowException that says nothing about the stream. A length of 4294967306 becomes 10, so the method allocates ten bytes and wraps them in a MemoryStream that cannot grow, which then fails during the copy as not expandable. Neither message points to the cause, which is that the content does not fit in one array.

Splitting such content over several arrays is not an option, because the method returns a single byte[]. The honest behaviour is to refuse early and name the size. ToBufferLength does this: it passes through any length up to int.MaxValue and throws an IOException containing the actual length above that. IOException suits a stream whose content cannot be handled, and ReadAllBytes now fails before it allocates anything. The runtime may still refuse an array slightly below int.MaxValue, and that stays its own error.

ToMemoryStream has the same cast, but it needs slightly different treatment because it copies from the current position. Checking the full Length there would be wrong: a stream of 4294967306 bytes with only 100 left to read is perfectly convertible, and today it works because the wrapped capacity of 10 grows. So I measure Length minus Position and check that. Math.Max keeps the value at zero when the position lies past the end.

This has one small visible consequence. For a stream of 100 bytes positioned at 60, the new MemoryStream starts with a capacity of 40, where it starts with 100 today. Its contents, its length and its final position are the same. Only code that looks at Capacity or takes the raw buffer could notice, and the unused tail was never meaningful. A stream read from the start keeps the capacity it has now, and a MemoryStream passed in is still returned as it is.

Tests do not need real multi-gigabyte files, since a small Stream subclass can report any Length and Position. One test should align such a stream from 4294967297 and expect 4294967300, with SetLength called only when the reported length is below the target. Another should peek through a stream that returns one byte per Read, and then through one that ends early. The rest should pin the IOException for an oversized length in both buffer methods, the acceptance of a small remainder in ToMemoryStream, and the OverflowException from CeilDivide and AlignUp.

@@ -134,33 +134,53 @@
 
 	/// <summary>
 	/// Rounds the quotient up when there is a remainder. For example, 10 / 4 gives 2 with remainder
-	/// 2, so the result is 3. The long quotient is narrowed to int.
+	/// 2, so the result is 3. A quotient outside the int range raises an OverflowException.
 	/// </summary>
 	public static int CeilDivide(long value, int divider)
+	{
+		return checked((int)CeilDivideLong(value, divider));
+	}
+
+	/// <summary>
+	/// Does the rounding for CeilDivide but keeps the quotient as a long, so that it also serves
+	/// stream offsets beyond the int range.
+	/// </summary>
+	private static long CeilDivideLong(long value, int divider)
 	{
 		long num = value / divider;
 		if (value % divider != 0L)
 		{
 			num++;
 		}
-		return (int)num;
-	}
-
-	/// <summary>
-	/// Rounds up to the next multiple, so AlignUp(10, 4) = 3 * 4 = 12 and AlignUp(8, 4) = 8.
+		return num;
+	}
+
+	/// <summary>
+	/// Rounds up to the next multiple, so AlignUp(10, 4) = 3 * 4 = 12 and AlignUp(8, 4) = 8. A
+	/// multiple outside the int range raises an OverflowException.
 	/// </summary>
 	public static int AlignUp(long value, int divider)
 	{
-		return CeilDivide(value, divider) * divider;
+		return checked((int)AlignUpLong(value, divider));
+	}
+
+	/// <summary>
+	/// Same rounding as AlignUp with a long result. For example, 4294967297 aligned to 4 gives
+	/// 4294967300.
+	/// </summary>
+	private static long AlignUpLong(long value, int divider)
+	{
+		return checked(CeilDivideLong(value, divider) * divider);
 	}
 
 	/// <summary>
 	/// Moves to the next multiple of alignment, extending the stream first if that position lies
-	/// past its end. The stream must support seeking and SetLength.
+	/// past its end. The target is computed as a long, so offsets of 2 GB and more are aligned
+	/// correctly too. The stream must support seeking and SetLength.
 	/// </summary>
 	public static void AlignStreamPosition(Stream stream, int alignment)
 	{
-		int num = AlignUp(stream.Position, alignment);
+		long num = AlignUpLong(stream.Position, alignment);
 		if (stream.Length < num)
 		{
 			stream.SetLength(num);
@@ -169,14 +189,24 @@
 	}
 
 	/// <summary>
-	/// Reads with a single Read call and restores the original position. If fewer than count bytes
-	/// are returned, the rest of the array stays zero.
+	/// Reads until count bytes have arrived or the stream ends, and restores the original position.
+	/// A single Read call may return less than requested, so it is repeated. If the stream ends
+	/// first, the rest of the array stays zero.
 	/// </summary>
 	public static byte[] PeekBytes(Stream stream, int count)
 	{
 		long position = stream.Position;
 		byte[] array = new byte[count];
-		stream.Read(array, 0, array.Length);
+		int num = 0;
+		while (num < array.Length)
+		{
+			int num2 = stream.Read(array, num, array.Length - num);
+			if (num2 <= 0)
+			{
+				break;
+			}
+			num += num2;
+		}
 		stream.Position = position;
 		return array;
 	}
@@ -220,7 +250,8 @@
 	/// <summary>
 	/// An existing MemoryStream is returned as the same instance, with its position untouched. Any
 	/// other stream is copied from its current position into a new MemoryStream whose initial
-	/// capacity is its Length, and that new stream is left positioned at its end.
+	/// capacity is the number of bytes that remain, and that new stream is left positioned at its
+	/// end. If more than int.MaxValue bytes remain, an IOException is raised before copying.
 	/// </summary>
 	public static MemoryStream ToMemoryStream(Stream stream)
 	{
@@ -228,7 +259,9 @@
 		{
 			return result;
 		}
-		result = new MemoryStream((int)stream.Length);
+		// Only the part after the current position is copied, so only that part has to fit.
+		long remaining = Math.Max(0L, stream.Length - stream.Position);
+		result = new MemoryStream(ToBufferLength(remaining));
 		CopyStream(stream, result);
 		return result;
 	}
@@ -236,7 +269,8 @@
 	/// <summary>
 	/// Allocates exactly stream.Length bytes and wraps them in a MemoryStream, which cannot grow
 	/// past that array. The position is reset to 0 first, so the stream must be seekable and the
-	/// whole content is read, whatever the caller had read before.
+	/// whole content is read, whatever the caller had read before. A stream longer than
+	/// int.MaxValue bytes raises an IOException before anything is allocated.
 	/// </summary>
 	public static byte[] ReadAllBytes(Stream stream)
 	{
@@ -244,7 +278,7 @@
 		{
 			throw new ArgumentNullException(StringDecoder2.GetString(1580462647));
 		}
-		byte[] array = new byte[(int)stream.Length];
+		byte[] array = new byte[ToBufferLength(stream.Length)];
 		MemoryStream memoryStream = new MemoryStream(array);
 		try
 		{
@@ -640,6 +674,20 @@
 		return length <= reader.BaseStream.Length - reader.BaseStream.Position;
 	}
 
+	/// <summary>
+	/// Narrows a stream length to int for use as an array size or a capacity. A plain cast would
+	/// wrap, so that 4294967306 bytes would ask for a buffer of 10; such lengths raise an
+	/// IOException instead.
+	/// </summary>
+	private static int ToBufferLength(long length)
+	{
+		if (length > int.MaxValue)
+		{
+			throw new IOException(string.Format("The stream content of {0} bytes is too large for a single buffer.", length));
+		}
+		return (int)length;
+	}
+
 	private static bool IsDigitChar(char c)
 	{
 		if (c >= '0' && c <= '9')
